Scene code can steer the shop to open on coins or gems, but not on treasure chests; with both mode flags off it falls back to coins. Let a caller ask for the chest view for one opening, leaving all other openings as they are.

OnEnable picks the view from Konstante.coinsShop and Konstante.diamondsShop alone. As the comment there spells out, gems open only when diamondsShop is set and coinsShop is not, and everything else opens coins, including the state where both flags are false after the chest view. So no combination of the two flags leads to chests, and a scene that wants to promote them can only drop the player on coins or gems.

The tempting shortcut is to read "both flags false" as chests, since that is the state the chest view leaves behind. I reject it because that state opens coins today, and it is probably also where the flags stand before anyone sets them, so existing openings would change. A separate static request, next to buyFullGameIzShopa and miniGamesIzShopa, is unambiguous. It has to be static because the caller sets it before the shop object is enabled and may not hold a reference to it. It starts false, so code that never touches it gets the same branches as now.

The request is tested first and wins over both mode flags. It is cleared before UpaliShopZaKovcege runs, so it serves exactly one opening. With coinsShop true and diamondsShop false, the present lines call UpaliShopZaKoine; with the request also set, the new lines call UpaliShopZaKovcege instead. On the next enable the request is false and both mode flags are false, so the coin view opens, just as the comment describes. With diamondsShop alone true and no request, gems still open.

Being static, a request that is set but never followed by an opening stays pending and applies to whichever shop is enabled next, so callers should set it right before activating the screen. Each scene's chest references still have to be checked in the inspector before using it there. A test should pin down that a request beats either mode flag, that it reads false after one enable, and that every flag combination without a request picks the view it picks now.

@@ -45,6 +45,12 @@
     public static bool buyFullGameIzShopa;
 
     public static bool miniGamesIzShopa;
+
+    /// <summary>
+    /// Set to true before the shop is enabled to have it open on the chest view. OnEnable clears it
+    /// after one use, so later openings follow the Konstante mode flags again.
+    /// </summary>
+    public static bool otvoriNaKovcezima;
 
     /// <summary>
     /// Coin-pack price labels, at least six of them, filled from Konstante.cenaKoinaUDijamantima by
@@ -248,10 +254,17 @@
 
     private void OnEnable()
     {
-        // Net effect of these branches: the gem view opens only when diamondsShop is set and
+        // A pending request for the chest view wins over both mode flags and is used up here, so
+        // the next enable goes back to the flags.
+        // Net effect of the other branches: the gem view opens only when diamondsShop is set and
         // coinsShop is not. Every other combination opens the coin view, including both flags
         // false after the chest view.
-        if (Konstante.coinsShop && !Konstante.diamondsShop)
+        if (ShopZaCoinsPosebanEkran.otvoriNaKovcezima)
+        {
+            ShopZaCoinsPosebanEkran.otvoriNaKovcezima = false;
+            this.UpaliShopZaKovcege();
+        }
+        else if (Konstante.coinsShop && !Konstante.diamondsShop)
         {
             this.UpaliShopZaKoine();
         }
